The old settings object gives the reference height, width and diameter and the target length and angle only as raw byte arrays. They hold fixed-width text, so anyone who wants to display or compare one must decode it and strip the padding themselves, and every place that does so can get it slightly wrong. Please let callers ask the settings object for each of these five values as clean, readable text, without trailing filler. The raw arrays must remain available exactly as they are, because the file reading code assigns them directly.

The five fields in question, RefHeight, RefWidth, RefDiameter, TargetLength and TargetAngle, are each exposed as a plain byte [] property. The getter returns the stored array and the setter replaces it, with nothing in between. That suits loading, but it leaves the meaning of the bytes entirely to whoever consumes them.

The loading side is the reason the arrays have to stay. The module form fills each property with the result of reader.ReadBytes, passing the matching length constant for that field. Those assignments need a byte [] property with a public setter, so changing the property types to string would break them. Whatever I add has to sit beside the existing properties and derive from them.

The need comes from what a fixed-width field looks like in memory. Take a height array holding 0x31 0x32 0x2E 0x35 0x00 0x00. Today a caller gets those six bytes from RefHeight, and the obvious conversion through an ASCII decoder gives a six-character string: "12.5" followed by two zero characters. It may look right on screen, but it does not equal "12.5". With the new GetRefHeightText the same array gives exactly "12.5", four characters long.

I want one rule for all five fields, kept in a single private helper, FieldToText. The text ends at the first zero byte, or at the end of the array when there is no zero byte, and surrounding white space is trimmed. Stopping at the first zero matters more than stripping zeros from the end, because a fixed buffer that has been reused can carry leftovers behind the terminator. For bytes 0x37 0x00 0x39 0x20, trimming only the end would keep the stray 9, while the helper returns "7". I am inferring zero termination from the usual shape of such buffers, so it is worth checking against a real settings file; space padding is handled as well.

I considered read-only string properties, since the neighbouring members are properties. I prefer methods because each call does decoding work and builds a new string, and the Get prefix makes that plain. It also keeps the property set of the class unchanged, so anything that walks the properties by reflection, should there be such code, finds the same ones as before. Caching the string would be a mistake, because the setter can swap the array and a caller can also write into the array it was handed. Decoding on each call always reflects the current bytes.

For the encoding I choose ASCII. These values are dimensions and an angle, so I expect digits, a sign, a decimal point and perhaps a unit, all of which ASCII covers. A byte above 0x7F comes out as a question mark, which is a visible sign of something unexpected and not a guess at a code page. Anyone who needs the exact bytes can still take them from the raw property.

Length needs some care. ReadBytes returns fewer bytes than asked for when the stream ends early, and the setters take any array, so the helper must not lean on the width constants. It uses field.Length only when no zero byte is found. A field whose text fills every position, such as 0x31 0x30 0x30, therefore gives "100" with no character lost, and an empty array gives an empty string. An array that starts with a zero byte also gives an empty string, which reads naturally as a field that was never filled in.

A null array is the one input I leave alone. The setters allow it, and the raw property would then return null; the text method throws an ArgumentNullException from Array.IndexOf. Returning an empty string would make a missing array indistinguishable from a blank field, and I do not want to hide that. I also stop at text and do not offer parsed numbers, since the units and number format in these fields are not settled by anything here, and a wrong parse would be worse than none.

Besides the methods, the only other requirement is the System.Text import for Encoding. The getters and setters keep their behaviour, so the form's assignments compile and store what they store today. No stored byte changes either, because the helper only reads from the array.

Tests should pin the rule through the public methods. I would cover a zero-padded value, a space-padded one, a value that fills the array completely, one with leftovers after the first zero, and an all-zero array giving an empty string. Each of the five methods should also be checked with a distinct value in every field, because the likeliest slip in such similar methods is reading the wrong array. A last case should assign a new array after a first call and confirm that the second call follows it, and that the raw property still returns the very array that was assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 #pragma warning disable CS1591	// Avoid warnings about missing XML comments.
 
@@ -123,6 +124,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference height as text, without the padding of the fixed-width field.
+		/// </summary>
+		public string GetRefHeightText()
+		{
+			return FieldToText(refHeight);
+		}
+
 		public byte [] RefWidth
 		{
 			get
@@ -135,6 +144,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The reference width as text, without the padding of the fixed-width field.
+		/// </summary>
+		public string GetRefWidthText()
+		{
+			return FieldToText(refWidth);
+		}
+
 		public byte [] RefDiameter
 		{
 			get
@@ -145,6 +162,14 @@
 			{
 				refDiameter = value;
 			}
+		}
+
+		/// <summary>
+		/// The reference diameter as text, without the padding of the fixed-width field.
+		/// </summary>
+		public string GetRefDiameterText()
+		{
+			return FieldToText(refDiameter);
 		}
 
 		public double RefAmpl
@@ -206,6 +231,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The target length as text, without the padding of the fixed-width field.
+		/// </summary>
+		public string GetTargetLengthText()
+		{
+			return FieldToText(targetLength);
+		}
+
 		public byte [] TargetAngle
 		{
 			get
@@ -216,6 +249,29 @@
 			{
 				targetAngle = value;
 			}
+		}
+
+		/// <summary>
+		/// The target angle as text, without the padding of the fixed-width field.
+		/// </summary>
+		public string GetTargetAngleText()
+		{
+			return FieldToText(targetAngle);
+		}
+
+		/// <summary>
+		/// Decodes a fixed-width field. The text ends at the first zero byte, or at the end of the
+		/// array if there is none. White space around the text is dropped.
+		/// </summary>
+		private static string FieldToText(byte [] field)
+		{
+			int length = Array.IndexOf(field, (byte)0);
+			if (length < 0)
+			{
+				// No terminator: the text fills the whole field.
+				length = field.Length;
+			}
+			return Encoding.ASCII.GetString(field, 0, length).Trim();
 		}
 
 		public int DbStepSel
